The client tests only ever move the switch one way, from its starting false to true, and never touch it after a broker restart. A client that ignores a change back to false, or whose node stops sending once the connection has been rebuilt, would still pass every test. Nothing covers two users logged in against the same server at once either. I want the suite to cover switching the node on and then off again, and switching it after a stop and restart. It should also cover two parallel logins that each get their own session. One user shutting down must not disturb the other.

Today the switch test logs in and looks up the switch node by name. It subscribes two waits, one on the server's ValueReceived and one on the user's NodeListChanged filtered to events whose ValueUpdates are non-empty. Then it calls SetValue with true. It checks that the received item and the echoed update carry the node's NodeId, and that both the server's SwitchValue and the node's Value end up true. That is the only direction ever exercised. The login test pins the starting value at false, so the suite proves the step false to true and nothing more.

This leaves a real gap for a switch. A client that compares the new value against some cached initial value and skips sending when they match would pass. So would one that only ever sends true, or one that marks the node dirty once and never again. The fix on the test side is a case that switches on, waits for the full round trip, then switches off and waits again. At the end the server's SwitchValue and the node's Value are both false. The example is simple. Under the present suite the sequence false, true is checked and ends at true. Under the new case the sequence false, true, false is checked and must end at false on both sides, with a single update for the node in the second echo.

The reconnect test has the same weakness from another angle. It stops the server, waits for Disconnected, starts it, and waits for Connected. Then it checks that the server counted two logins and that the user still holds exactly one node. A node list that survives with one entry but whose node can no longer send anything would satisfy both checks. Counting nodes says nothing about whether the rebuilt connection carries writes. So I want a second reconnect case that restarts the broker and then looks the switch node up again. It switches that node to true and waits for the same two signals as the plain switch test. The node is fetched after the restart on purpose, so the test exercises whatever object the user holds once the reconnect is done. It does not hold on to a reference taken earlier.

Both new cases repeat steps that existing tests already spell out inline. The switch round trip is subscribe received, subscribe echo with the value-update filter, set the value, then await both with the shared Wait and the test's cancellation token. The new toggle case needs it twice and the reconnect-then-switch case needs it once. Writing it inline four times invites one copy drifting from the others, for example by forgetting the Count > 0 filter. I pull it into one private helper that returns the received item and the echoed args as a tuple, so each test keeps its own assertions. The helper takes the echo subscription and the setting step as delegates rather than the user and node. That way it never needs to name the client's user or node types, which the file only ever reaches through var.

The broker restart gets the same treatment. The existing test's two Next calls, the stop, the first wait, the start and the second wait move into a helper that takes the StateChanged subscription as a delegate. The old comment about the two handlers moves with it, as the helper's summary. That comment says each handler filters for its own state and that a state arriving before its await is still caught. The reconnect test then reads as login, restart, and the same two assertions as before. Its checks stay exactly as they are, with Logins equal to 2 and a single node, and it still shuts the user down at the end.

I considered leaving the existing switch test inline and using the helper only in the new tests. But then the comment about both waits being set up before SetValue would live in two places and could go stale in one. Routing the existing test through the helper keeps its four assertions unchanged. The received NodeId still matches the node, SwitchValue is still true, the echo still holds a single update with the node's NodeId, and the node's Value is still true. Only the mechanics move. Because the helper subscribes both waits before it invokes the setting delegate, the ordering guarantee the old comment promised still holds.

One subtlety in the toggle case is that the handlers from the first round trip are never removed. The Next summary states this and relies on TrySetResult turning later calls into no-ops. When the second round trip fires its ValueReceived and NodeListChanged, the first pair of handlers runs again and does nothing, because their tasks are already complete. The second pair was subscribed fresh inside the second helper call, so it sees the false value and completes. The first echo is awaited before the second subscription exists, so the first echo cannot complete the second wait. Only a second, late echo for the true value could confuse it, and the server probably sends one echo per received value.

The reconnect-then-switch case leans on the restart helper having seen Connected before it returns. That is the same point at which the existing test makes its assertions. If the client reports Connected before it has finished resubscribing, this case would time out after Wait, which is thirty seconds. That would be a genuine failure of the reconnect and not a flaw in the test.

For the parallel logins I use the existing Login helper twice. Each call builds a new ElmerioClient with the same credential. I check that the second result is a Success, that the two session tokens differ, and that the server counted two logins. The reconnect test's comment describes the second login there as one made with a session token. So Logins probably counts every login request the server accepts, and two fresh logins should give exactly 2. I then shut the first user down and check that the second is still Connected and still holds one node, before shutting it down too. This pins down that a user's Shutdown is scoped to its own session and does not tear down shared state in the client library or drop the other session on the server.

I leave the wrong-password test alone. I do not assert that a refused login leaves Logins untouched, because nothing in the file says whether the counter includes refused attempts, and guessing would make the test brittle. Likewise the new cases never switch the node to the value it already holds. Whether the stand-in echoes a no-op write is not something the file establishes.

The file's opening comment lists the cases covered, and that list becomes incomplete. I extend it to name switching on and off again, switching after a restart, and two users side by side. I also mention that the two helpers bundle the shared waits, so the comment stays a true summary of the file.

No production code changes and no public names change. The class, its lifetime methods, the Login helper and Next keep their signatures. The new helpers are private and only used inside this class. The server is still started and disposed around each test through IAsyncLifetime, so each new case gets a fresh server with the switch at false and the login counter at zero. The two-logins assertion of exactly 2 depends on that.

What the new tests pin down is this. A switch can go back to its starting value and the server sees it. A node fetched after a broker restart still writes through and gets its echo. Two concurrent users get distinct sessions, and one shutting down leaves the other connected with its node list intact. None of the existing checks is dropped or loosened. The refactored tests assert exactly what they asserted before.

@@ -3,9 +3,11 @@
  * each test. Login creates a user through ElmerioClient.CreateUser with the server's connection
  * string and a username/password credential. The tests cover a good login with its single switch
  * node, a refused password, a value set on the node that reaches the server and comes back as a
- * node-list update, and a broker stop and restart that the user sees as Disconnected and then
- * Connected. Next turns events into awaitable tasks, and each is subscribed before the step that
- * raises the event.
+ * node-list update, switching the node on and off again, a broker stop and restart that the user
+ * sees as Disconnected and then Connected, switching the node after such a restart, and two users
+ * logged in side by side. Next turns events into awaitable tasks, and each is subscribed before
+ * the step that raises the event. SwitchAndWait and RestartBroker bundle the waits that several
+ * tests share.
  */
 using Elmerio.Api.Login.Credentials;
 using Elmerio.Api.NodeUpdates;
@@ -73,44 +75,117 @@
     }
 
     [Fact]
+    public async Task TwoLoginsGetTheirOwnSessions()
+    {
+        var first = await Login("secret");
+        var second = await Login("secret");
+
+        Assert.Equal(ElmerioConnectionResultType.Success, second.ResultType);
+        Assert.NotEqual(first.SessionToken, second.SessionToken);
+        Assert.Equal(2, _server.Logins);
+        // Shutting one user down leaves the other connected and holding its node.
+        await first.User.Shutdown();
+        Assert.Equal(ClientConnectionState.Connected, second.User.State);
+        Assert.Single(second.User.Nodes.All);
+        await second.User.Shutdown();
+    }
+
+    [Fact]
     public async Task SwitchingTheNodeReachesTheThingAndItsEchoComesBack()
     {
         var user = (await Login("secret")).User;
         var node = user.Nodes.GetByName(ElmerioStandInServer.SwitchNodeName);
-        // Both waits are set up before SetValue, so neither event can fire unobserved.
+
+        var (received, echoed) = await SwitchAndWait(h => user.Nodes.NodeListChanged += h, () => node.SetValue(ElmerioBool.Create(true)));
+
+        Assert.Equal(node.NodeId, received.NodeId);
+        Assert.Equal<IElmerioValue>(ElmerioBool.True, _server.SwitchValue);
+        Assert.Equal(node.NodeId, Assert.Single(echoed.ValueUpdates).NodeId);
+        Assert.Equal<IElmerioValue>(ElmerioBool.True, node.Value);
+        await user.Shutdown();
+    }
+
+    [Fact]
+    public async Task SwitchingOnAndOffAgainLeavesTheSwitchOff()
+    {
+        var user = (await Login("secret")).User;
+        var node = user.Nodes.GetByName(ElmerioStandInServer.SwitchNodeName);
+
+        await SwitchAndWait(h => user.Nodes.NodeListChanged += h, () => node.SetValue(ElmerioBool.Create(true)));
+        Assert.Equal<IElmerioValue>(ElmerioBool.True, _server.SwitchValue);
+        // The first round trip is complete here, so only the echo of false can complete the second.
+        var (received, echoed) = await SwitchAndWait(h => user.Nodes.NodeListChanged += h, () => node.SetValue(ElmerioBool.Create(false)));
+
+        Assert.Equal(node.NodeId, received.NodeId);
+        Assert.Equal<IElmerioValue>(ElmerioBool.False, _server.SwitchValue);
+        Assert.Equal(node.NodeId, Assert.Single(echoed.ValueUpdates).NodeId);
+        Assert.Equal<IElmerioValue>(ElmerioBool.False, node.Value);
+        await user.Shutdown();
+    }
+
+    [Fact]
+    public async Task BrokerStopGivesAStateChangeAndAReconnect()
+    {
+        var user = (await Login("secret")).User;
+
+        await RestartBroker(h => user.StateChanged += h);
+
+        // The second login is made with the session token the first one gave.
+        Assert.Equal(2, _server.Logins);
+        // After the reconnect the user still holds exactly one node.
+        Assert.Single(user.Nodes.All);
+        await user.Shutdown();
+    }
+
+    [Fact]
+    public async Task SwitchingAfterAReconnectStillReachesTheThing()
+    {
+        var user = (await Login("secret")).User;
+        await RestartBroker(h => user.StateChanged += h);
+        // The node is looked up after the restart, so the test uses what the user holds now.
+        var node = user.Nodes.GetByName(ElmerioStandInServer.SwitchNodeName);
+
+        var (received, echoed) = await SwitchAndWait(h => user.Nodes.NodeListChanged += h, () => node.SetValue(ElmerioBool.Create(true)));
+
+        Assert.Equal(node.NodeId, received.NodeId);
+        Assert.Equal<IElmerioValue>(ElmerioBool.True, _server.SwitchValue);
+        Assert.Equal(node.NodeId, Assert.Single(echoed.ValueUpdates).NodeId);
+        Assert.Equal<IElmerioValue>(ElmerioBool.True, node.Value);
+        await user.Shutdown();
+    }
+
+    /// <summary>
+    /// Sets the switch through <paramref name="setValue"/> and waits until the server has received
+    /// it and its echo has reached the user's node list. Both waits are set up before the value is
+    /// set, so neither event can fire unobserved. Node-list changes without value updates are
+    /// ignored, so only the echo of the new value completes the second wait.
+    /// </summary>
+    private async Task<(ValueUpdateItem Received, NodeListChangedArgs Echoed)> SwitchAndWait(
+        Action<EventHandler<NodeListChangedArgs>> subscribeEcho, Action setValue)
+    {
         var received = Next<ValueUpdateItem>(h => _server.ValueReceived += h);
-        // Node-list changes without value updates are ignored, so only the echo of the new value
-        // completes this task.
-        var echoed = Next<NodeListChangedArgs>(h => user.Nodes.NodeListChanged += h, e => e.ValueUpdates.Count > 0);
-
-        node.SetValue(ElmerioBool.Create(true));
-
-        Assert.Equal(node.NodeId, (await received.WaitAsync(Wait, TestContext.Current.CancellationToken)).NodeId);
-        Assert.Equal<IElmerioValue>(ElmerioBool.True, _server.SwitchValue);
-        Assert.Equal(node.NodeId, Assert.Single((await echoed.WaitAsync(Wait, TestContext.Current.CancellationToken)).ValueUpdates).NodeId);
-        Assert.Equal<IElmerioValue>(ElmerioBool.True, node.Value);
-        await user.Shutdown();
-    }
-
-    [Fact]
-    public async Task BrokerStopGivesAStateChangeAndAReconnect()
-    {
-        var user = (await Login("secret")).User;
-        // Two separate handlers, each filtering for its own state. A state that arrives before its
-        // await is still caught, because that task is already complete.
-        var lost = Next<ClientConnectionState>(h => user.StateChanged += h, s => s == ClientConnectionState.Disconnected);
-        var back = Next<ClientConnectionState>(h => user.StateChanged += h, s => s == ClientConnectionState.Connected);
+        var echoed = Next<NodeListChangedArgs>(subscribeEcho, e => e.ValueUpdates.Count > 0);
+
+        setValue();
+
+        return (await received.WaitAsync(Wait, TestContext.Current.CancellationToken),
+            await echoed.WaitAsync(Wait, TestContext.Current.CancellationToken));
+    }
+
+    /// <summary>
+    /// Stops and restarts the broker and returns once the user has been seen Disconnected and then
+    /// Connected again. Two separate handlers each filter for their own state. A state that arrives
+    /// before its await is still caught, because that task is already complete.
+    /// </summary>
+    private async Task RestartBroker(Action<EventHandler<ClientConnectionState>> subscribe)
+    {
+        var lost = Next<ClientConnectionState>(subscribe, s => s == ClientConnectionState.Disconnected);
+        var back = Next<ClientConnectionState>(subscribe, s => s == ClientConnectionState.Connected);
 
         await _server.StopAsync();
         await lost.WaitAsync(Wait, TestContext.Current.CancellationToken);
         await _server.StartAsync();
         await back.WaitAsync(Wait, TestContext.Current.CancellationToken);
-
-        // The second login is made with the session token the first one gave.
-        Assert.Equal(2, _server.Logins);
-        // After the reconnect the user still holds exactly one node.
-        Assert.Single(user.Nodes.All);
-        await user.Shutdown();
     }
 
     /// <summary>
